The round's play time starts counting when the round is prepared, before the start cut scene, the StageBegin dialog or the duel ready countdown has played. Whatever those take is counted as play. This shows in the HUD's elapsed time, in the clear time, and in the raid's play limit check. The time also keeps running after the last wave is completed. Play time should start when play actually starts, read 0 during the opening cut scene, and stay fixed once the last wave is completed. Each new round should start again from 0.

Today getPlayTime returns the rounded difference between TimeManager.gameTime and _playStartTime. prepareRound sets _playStartTime, and it does so before playStartCutScene runs. The comment in prepareRound says outright that play time therefore also counts the cut scene. Some branches of playStartCutScene may take a while before the callback fires. Missions and event dungeons wait for the StageBegin dialog, and duels wait for the ready coroutine run on this component. A tutorial that is not yet playing also waits for the StageBegin dialog when the HUD cut scene returns false. All of that waiting ends up in the number. The end of the round has the opposite problem: nothing stops the measurement, so the value grows for as long as anyone asks.

This matters because of who reads the number. MultiPlayRaidGameMode compares getPlayTime against its play limit, so a long opening dialog eats into the time the raid allows. The HUD's play time display shows it as elapsed time. The clear sequence stores it as the clear time, and that stored value also carries the cut scene. Once the last wave has fallen, the raid limit check could still trip, because the time keeps running even though the fight is over.

My fix is a small play clock, owned by the manager, that separates the round's moments. prepareRound resets the clock. playStarted starts it. lastWaveCompleted stops it and freezes the elapsed value. getPlayTime then reads the clock instead of subtracting _playStartTime. The clock is a private nested sealed class with three states: idle, running and stopped. That follows the pattern SpawnPlayerContext already sets in this partial for state that belongs to one flow. A single readonly field holds the instance, so no allocation happens per round.

One alternative the code suggests is to move the _playStartTime assignment from prepareRound into playStarted. That covers the start, but not the freeze at the last wave, which would need a second timestamp and an extra flag scattered across the manager. Another problem is that _playStartTime is a field declared in another part of this partial class, and other code probably reads it. Changing the moment it is written could quietly shift those readers. So I keep the assignment in prepareRound exactly as it is and leave the field alone. Only getPlayTime changes where its value comes from.

The clock's transitions are deliberately one-way within a round. start acts only on an idle clock. If playStarted runs a second time, or runs after the last wave is completed, the count is neither restarted nor resumed. stop acts only on a running clock. If stop reaches a clock that never started, it stays idle and keeps reporting 0 rather than inventing a time. Only reset, called from prepareRound, returns the clock to idle. That means each round begins from 0. This covers the later rounds the clear sequence sets up through prepareRound(false, ...), which reaches playStarted again through its callback.

getElapsed returns 0 while idle. While running it returns the current gameTime minus the start. While stopped it returns the frozen value. I clamp the running measurement at 0 with Mathf.Max, so a gameTime read that is earlier than the recorded start can never produce a negative play time. getPlayTime keeps Mathf.RoundToInt and its int result, so every caller compiles unchanged. The clock takes "now" as a float parameter rather than reading TimeManager itself. That keeps the time source in one place, the manager, and keeps the clock easy to test. TimeManager.gameTime is already fed to Mathf.RoundToInt, so it is a float.

In playStarted, I start the clock right after the paused-time check and the TimeManager.resume call. Play is then truly under way, and it happens before standByAll and the waypoint are set. The HUD and BGM still start later, in the loading screen's hide callback. I do not wait for that callback, because the entities are already stood by and can act before the loading screen finishes hiding.

In lastWaveCompleted, I stop the clock before the single-play and host branches, so it also freezes on multiplayer clients. Those clients do nothing else in that method, but the fight is over for them too. Their HUD elapsed time and any raid limit check they run should stop moving at the same moment.

An example with numbers: prepareRound runs at gameTime 10.0, the StageBegin dialog lasts 8 seconds, and playStarted runs at 18.0. When getPlayTime is asked at 125.7, the present code returns RoundToInt(115.7), which is 116. The new code returns RoundToInt(107.7), which is 108. Suppose instead the last wave is completed at 100.2. The present code still returns 116 at 125.7, while the new code returns RoundToInt(82.2), which is 82, and keeps returning 82 until the next prepareRound.

A second example covers the opening itself. Asked at gameTime 15.0, during the dialog, the present code reports 5 and the new code reports 0. The HUD therefore no longer shows a running clock over the cut scene.

Several comments have to follow the behaviour. The comment in prepareRound that says play time counts the cut scene becomes false, so I rewrite it. The example in getPlayTime's comment uses a start of 10.0 taken from prepareRound, so I replace it with the clock-based example. The playStarted and lastWaveCompleted comments gain their clock step, and the summary at the top of the file now mentions the clock's reset, start and freeze. Nothing else in the class changes: the entity registry, team bookkeeping and cut scene branching are untouched.

One limit is worth stating. The freeze happens only when the last wave is completed. A round that ends some other way, such as a defeat reported elsewhere, leaves the clock running until the next prepareRound. That is the same as today, and the task only asks for the last-wave case.

A test should pin down the following. getPlayTime is 0 between prepareRound and playStarted. It equals the rounded gameTime since playStarted while the round runs. It stays constant after lastWaveCompleted however much gameTime advances. A second playStarted neither restarts nor resumes the clock. A later prepareRound brings it back to 0. Directly on the clock, a stop from idle leaves the reading at 0, and a start earlier than now never gives a negative reading.

@@ -3,8 +3,9 @@
  * finish. addEntity files each entity by id into the shared _entities map, into one per-kind
  * dictionary and into the ally or enemy list by layer. spawnPlayer, playerSpawned, addGamePlayer
  * and assignTeam record players by name on a team, and entityDespawned with removeGamePlayer
- * undoes that. prepareRound resets round state and plays a start cut scene that hands on its
- * callback. playStarted resumes time, stands everyone by and starts the HUD. Aggro, dot resets,
+ * undoes that. prepareRound resets round state and the play clock and plays a start cut scene
+ * that hands on its callback. playStarted resumes time, starts the play clock, stands everyone by
+ * and starts the HUD, and the clock freezes when the last wave is completed. Aggro, dot resets,
  * cooldowns and passive skills are applied by looping over these shared collections.
  */
 using System;
@@ -14,6 +15,10 @@
 
 namespace Rs2 {
     public partial class PlayManager : MonoSingleton<PlayManager>, IEntitySpawnerEvents {
+        // Measures the play time of the current round; reset by prepareRound, started by
+        // playStarted and frozen by lastWaveCompleted.
+        private readonly PlayClock _playClock = new PlayClock();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void applyAoeAggroToEnemies(BaseEntity taunter, int threat)
         {
@@ -64,9 +69,78 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int getPlayTime()
         {
-            // The result is the gameTime elapsed since prepareRound last set _playStartTime,
-            // rounded to an int. For example, gameTime 125.7 with a start of 10.0 gives 116.
-            return Mathf.RoundToInt(TimeManager.gameTime - this._playStartTime);
+            // The result is the gameTime the play clock has run in this round, rounded to an int.
+            // The clock starts in playStarted, so the start cut scene is not counted, and it
+            // freezes when the last wave is completed. For example, a clock started at gameTime
+            // 18.0 gives 108 at 125.7, and 0 is returned before playStarted.
+            return Mathf.RoundToInt(this._playClock.getElapsed(TimeManager.gameTime));
+        }
+
+        /// <summary>
+        /// The play time of one round. An idle clock reads 0, a running clock reads the gameTime
+        /// since it started, and a stopped clock keeps the value it had when it stopped. Only
+        /// reset makes a clock idle again, so each round is measured once.
+        /// </summary>
+        private sealed class PlayClock
+        {
+            private enum State
+            {
+                Idle,
+                Running,
+                Stopped
+            }
+
+            private State _state = State.Idle;
+            private float _startTime;
+            private float _stoppedElapsed;
+
+            public void reset()
+            {
+                this._state = State.Idle;
+                this._startTime = 0f;
+                this._stoppedElapsed = 0f;
+            }
+
+            public void start(float now)
+            {
+                // Only an idle clock starts; a running or stopped one keeps its value until reset.
+                if (this._state != State.Idle)
+                {
+                    return;
+                }
+                this._startTime = now;
+                this._state = State.Running;
+            }
+
+            public void stop(float now)
+            {
+                // Only a running clock freezes; an idle one keeps reading 0.
+                if (this._state != State.Running)
+                {
+                    return;
+                }
+                this._stoppedElapsed = this.measure(now);
+                this._state = State.Stopped;
+            }
+
+            public float getElapsed(float now)
+            {
+                switch (this._state)
+                {
+                    case State.Running:
+                        return this.measure(now);
+                    case State.Stopped:
+                        return this._stoppedElapsed;
+                    default:
+                        return 0f;
+                }
+            }
+
+            private float measure(float now)
+            {
+                // A gameTime earlier than the start never gives a negative play time.
+                return Mathf.Max(0f, now - this._startTime);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,10 +160,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void prepareRound(bool isFirst, Action callback)
         {
-            // The state and start time are set before the cut scene, so play time also counts the
-            // cut scene. Rounds after the first clear the old entities before it plays.
+            // The state and start time are set and the play clock is reset before the cut scene.
+            // The clock only starts in playStarted, so the cut scene is not counted as play time.
+            // Rounds after the first clear the old entities before it plays.
             this._playState = PlayManager.PlayState.Waiting;
             this._playStartTime = TimeManager.gameTime;
+            this._playClock.reset();
             this._isBulletTimeCutSceneStarted = false;
             if (!isFirst)
             {
@@ -245,12 +321,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void playStarted()
         {
-            // Time and the PvP ready contents resume before standByAll. The HUD and BGM start only
-            // once the loading screen's hide callback runs.
+            // Time and the PvP ready contents resume before standByAll, and the play clock starts
+            // as soon as time runs again. The HUD and BGM start only once the loading screen's
+            // hide callback runs.
             if (TimeManager.isPaused)
             {
                 TimeManager.resume();
             }
+            this._playClock.start(TimeManager.gameTime);
             if (HudPvPController.instance != null)
             {
                 HudPvPController.instance.resumeDualReadyContents();
@@ -263,8 +341,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void lastWaveCompleted()
         {
-            // In single play, finishing the last wave is a win. In multiplayer only the host
-            // finishes, with an unknown result, and other clients do nothing here.
+            // The play clock freezes on every client, so play time stays at the moment the last
+            // wave was completed. In single play, finishing the last wave is a win. In multiplayer
+            // only the host finishes, with an unknown result, and other clients do nothing more.
+            this._playClock.stop(TimeManager.gameTime);
             if (!this.isMultiPlaying)
             {
                 this.playFinished(PlayResult.win);
